Opening the CDU and miscellaneous lists does more work per row than the tree needs. While grouping, the code keeps finding the same table by name in the data set, and it reads rows at group boundaries again. For CDU it also turns the numeric grouping keys into text and then parses them back to numbers for each comparison. This cost grows with the table and is paid while the user waits for the form. Please make building these trees cheaper per row. The nodes, their order, their templates and every displayed value must stay exactly as they are.

Both trees are built by walking sorted rows once, so the cost should be one row read and one or two key comparisons per row, plus the nodes themselves. The present code does more than that. The extra sits inside the loops, so it scales with the number of rows. The start form creates a new instance of this form each time a list is chosen, so the whole build is probably paid again on every opening.

The first waste is the table lookup. In `AddTableCDU` every step evaluates `m_dataSet.Tables[m_tableToInsert].Rows[line]`, and `AddTableDiversos` does the same with `m_tblName`. The string indexer on the table collection has to search by name, yet the answer cannot change during the walk. Resolving the row collection once and indexing it afterwards gives the same rows without the search.

The second waste is reading rows again at boundaries. When the inner loop of `AddTableCDU` ends because the table number or the type changed, the row at `line` has already been fetched and its type already converted. The outer loop still fetches and converts it again. `AddTableDiversos` goes further: after the inner loop it fetches the row at `b`, assigns a `tableNr` that nothing reads before the next pass declares its own, and then the next pass fetches the row once more.

The third waste is the one I care about most in the CDU case. `UpdateValues` creates its columns with only a name, which makes them string columns. The type and table numbers copied from the query are therefore stored as text. `BindData` and `AddTableCDU` then call `Convert.ToInt16` and `Convert.ToInt32` on that text, so each comparison parses a number that the query table probably still holds as a number.

The obvious answer is to give the key columns in the display table a numeric type. I decide against it because the nodes bind to those rows, and their bound values would change from text to numbers. The cells would most likely print the same, but that would depend on how the tree control formats each type. I can avoid the question by leaving the display table exactly as it is and taking the grouping keys from the query rows instead.

That works because the display table is a one-to-one copy. `UpdateValues` loops over the query rows and appends exactly one display row for each, with no filter and no sorting. Index `line` in one collection therefore means the same record in the other. `BindData` can fetch the query rows once, hand them to `UpdateValues`, and pass both collections to `AddTableCDU`. This alignment becomes a real requirement, so the comments on `m_tableToInsert` and on `UpdateValues` have to say it.

Inside `AddTableCDU`, `row` becomes the query row used for keys and `tempRow1` remains the display row given to the nodes. Both move together when `line` moves. The type comparison goes into a boolean, `sameTipoTab`, that the inner loop computes and the outer loop reuses. It is set to false just before the end-of-data check, so running off the last row ends both loops while the current table node is still added to its type node.

Take four CDU rows with type and table (Doc,1), (Doc,1), (Doc,2), (Lan,1). Today `BindData` looks the display table up by name for the row count, for a column count that nothing uses, and for each group's first row. `AddTableCDU` adds a lookup at each step, plus one more at the change to table 2 and one more at the change to Lan. That makes nine lookups for four rows. With the new lines the query table is looked up once. The tree is the same: a Doc node with table 1 holding two fields and table 2 holding one, then a Lan node with table 1 holding one.

`line` still has to finish on the last row of the group, because the loop in `BindData` increments it. The step back at the end of `AddTableCDU` therefore stays correct. In the example `line` reaches 3, drops to 2, and the loop moves on to 3 for the Lan group. An unknown type still returns before `line` moves, so such a row is still skipped by itself. The `row` argument no longer needs to be passed by reference, since `BindData` reads the row afresh for each group anyway.

For the miscellaneous list, take (1,0), (1,1), (1,2), (2,0). The present lines look the table up by name seven times and read the row (2,0) three times. The new lines look it up once and read that row twice, once when the inner loop meets it and once when the next group begins. I accept that second read because it is now a plain index, and the loop keeps its shape. Table 1 still gets children for (1,1) and (1,2), and table 2 still gets none.

One detail there must not be tidied away. `enumNr` is refreshed only in the branch that passes over a zero, so only zeros at the start of a group are skipped. For rows (1,1), (1,0), the second row becomes a child node today, because `enumNr` is still 1. Converting the value for every row would look like a harmless cleanup, but it would drop that node. I keep both branches as they are and change only how they get their rows.

In `UpdateValues` the remaining cost is eight column lookups by name per row on a fresh `DataRow`. One object array, reused for every row and passed to `Rows.Add`, does the same copy by position, because the table copies the values into its own storage. Reuse brings one trap: a data type outside the four known ones currently leaves `TipoDados` unset, while a reused array would still hold the previous row's text. A default case that stores `DBNull.Value` keeps that cell empty. The flag stays "N" for zero and "S" for anything else.

I leave the conversion of the third column into `NrCampo` alone. Its result looks unused, but it throws on a null value at the start of each table, and removing it would quietly accept data that fails today. It now reads the query row, where a null still throws. The display table also still joins `m_dataSet`, so `UpdateValues` can still run only once per form.

A test should pin the shape of the tree, since speed is hard to assert reliably. For CDU I want several types, several tables in one type, the same table number on both sides of a type change, a single row, and an unknown data type directly after a known one to catch a stale array slot. For the miscellaneous list I want a leading zero, a zero after a nonzero number, a last group with only a zero row, and an empty table. In each case the order of nodes, the template indexes and the bound values should match what the present code gives.

@@ -27,8 +27,9 @@
         #region Atributos
 
         /// <summary>
-        /// Name of the DataTable that UpdateValues adds to m_dataSet; AddTableCDU and BindData read
-        /// their rows from it.
+        /// Name of the display DataTable that UpdateValues adds to m_dataSet. The CDU nodes show
+        /// its rows, which match the rows of the query table one to one; the grouping keys are
+        /// read from the query table.
         /// </summary>
         private const string m_tableToInsert = "tableToInsert";
         private IContainer components;
@@ -404,30 +405,28 @@
             switch (m_tbl)
             {
                 case ETBL.CDU:
-                    // UpdateValues must run first because it creates the m_tableToInsert table
-                    // that the loop reads; it adds that table to the set, so it can run only once
-                    // per form.
-                    UpdateValues();
-                    int rowCount = m_dataSet.Tables[m_tableToInsert].Rows.Count; // Número de linhas
-                    int columnCount = m_dataSet.Tables[m_tableToInsert].Columns.Count; // Número de Colunas
+                    // The grouping keys come from the query rows, which keep their own types, and
+                    // the nodes show the display rows at the same index. UpdateValues adds its
+                    // table to the set, so it can run only once per form.
+                    DataRowCollection keyRows = m_dataSet.Tables[m_tblName].Rows;
+                    DataRowCollection displayRows = UpdateValues(keyRows);
+                    int rowCount = keyRows.Count; // Número de linhas
 
                     int b = 0;
 
-                    DataRow tempRow;
                     TBLCDU.CDU_TipoTab tipoTabela;
                     for (; b < rowCount; b++)
                     {
                         // Todos os valores com o mesmo TipoTabela são agrupados
                         // Todos os valores com o mesmo TipoTabela + NrTabela são agrupados num subgrupo
-                        tempRow = m_dataSet.Tables[m_tableToInsert].Rows[b];
-                        tipoTabela = (TBLCDU.CDU_TipoTab)Convert.ToInt16(tempRow[0]);
+                        tipoTabela = (TBLCDU.CDU_TipoTab)Convert.ToInt16(keyRows[b][0]);
 
                         // AddTableCDU consumes a whole TipoTabela group and leaves b on the
                         // group's last row, so the for increment moves on to the first row of the
                         // next group. Example: rows (Doc,1),(Doc,1),(Doc,2),(Lan,1) give a Doc
                         // node holding table 1 with two fields and table 2 with one field, then b
                         // becomes 3 for the Lan group.
-                        AddTableCDU(ref tempRow, ref b, rowCount, tipoTabela);
+                        AddTableCDU(keyRows, displayRows, ref b, rowCount, tipoTabela);
                     }
                     break;
                 case ETBL.EDiv:
@@ -441,7 +440,8 @@
         private void AddTableDiversos()
         {
             // Obtem o número de linhas da tabela diversos
-            int rowCount = m_dataSet.Tables[m_tblName].Rows.Count; // Número de Linhas
+            DataRowCollection rows = m_dataSet.Tables[m_tblName].Rows;
+            int rowCount = rows.Count; // Número de Linhas
 
 
 
@@ -453,7 +453,7 @@
             // rows.
             for (int b = 0; b < rowCount; b--, b++)
             {
-                tempRow = m_dataSet.Tables[m_tblName].Rows[b];
+                tempRow = rows[b];
 
                 int tableNr = Convert.ToInt16(tempRow[0]);
                 short enumNr = Convert.ToInt16(tempRow[1]);
@@ -467,7 +467,8 @@
 
                 do
                 {
-                    // A row with enum number 0 is passed over without adding a child node.
+                    // Rows with enum number 0 at the start of a group are passed over without
+                    // adding a child node; enumNr is not read again after the first other row.
                     // Example: rows (1,0),(1,1),(1,2),(2,0) give table 1 with children for (1,1)
                     // and (1,2), after which b stops at 3.
                     if (enumNr == 0)
@@ -475,7 +476,7 @@
                         b++;
                         if (b >= rowCount) break;
 
-                        tempRow = m_dataSet.Tables[m_tblName].Rows[b];
+                        tempRow = rows[b];
 
                         enumNr = Convert.ToInt16(tempRow[1]);
 
@@ -491,34 +492,27 @@
 
                         b++;
                         if (b >= rowCount) break;
-                        tempRow = m_dataSet.Tables[m_tblName].Rows[b];
+                        tempRow = rows[b];
                     }
 
                 } while (tableNr == Convert.ToInt32(tempRow[0]));
 
-                // Past the last row, the current table node is added and the walk ends.
-                if (b >= rowCount)
-                {
-                    m_advTree.Nodes.Add(trTable);
-                    break;
-                }
-
-
-                tempRow = m_dataSet.Tables[m_tblName].Rows[b];
-                tableNr = Convert.ToInt16(tempRow[0]);
-
+                // b is now on the first row of the next group, or past the last row, which ends
+                // the walk.
                 m_advTree.Nodes.Add(trTable);
             }
         }
         /// <summary>
         /// Cria a tree com os dados
         /// </summary>
-        private void AddTableCDU(ref DataRow row, ref int line, int rowCount, TBLCDU.CDU_TipoTab tpTab)
+        private void AddTableCDU(DataRowCollection keyRows, DataRowCollection displayRows, ref int line, int rowCount, TBLCDU.CDU_TipoTab tpTab)
         {
-            // b holds the TipoTabela of the current row and is compared with tpTab to detect the
-            // end of the group.
-            short b = Convert.ToInt16(row[0]);
-            DataRow tempRow1 = row;
+            // row supplies the grouping keys and tempRow1 the values shown by the nodes; both are
+            // always the row at index line.
+            DataRow row = keyRows[line];
+            DataRow tempRow1 = displayRows[line];
+            // Tells whether the row at line exists and still belongs to the tpTab group.
+            bool sameTipoTab;
 
 
             BoundNode trTipoTab = null;
@@ -566,31 +560,21 @@
                     trTab.Nodes.Add(trField);
 
 
-                    // line and row are passed by reference, so the caller sees how far the walk
-                    // got.
+                    // line is passed by reference, so the caller sees how far the walk got.
                     line++;
+                    sameTipoTab = false;
                     if (line >= rowCount) break;
-                    row = m_dataSet.Tables[m_tableToInsert].Rows[line];
-
-                    b = Convert.ToInt16(row[0]);
-                    
-                    tempRow1 = row;
-                    
-
-                } while (b == (int)tpTab
+                    row = keyRows[line];
+                    tempRow1 = displayRows[line];
+
+                    sameTipoTab = Convert.ToInt16(row[0]) == (int)tpTab;
+
+                } while (sameTipoTab
                     && NrTabela == Convert.ToInt32(row[1]));
-                
 
                 trTipoTab.Nodes.Add(trTab);
-                if (line >= rowCount) break;
-                row = m_dataSet.Tables[m_tableToInsert].Rows[line];
-                tempRow1 = row;
-
-                b = Convert.ToInt16(row[0]);
-
-
-
-            } while (b == (int)tpTab);
+
+            } while (sameTipoTab);
             m_advTree.Nodes.Add(trTipoTab);
             // Steps back one row, because the caller's for loop increments line again.
             line--;
@@ -647,10 +631,11 @@
             }
         }
         /// <summary>
-        /// Builds a display copy of TBL_CDU. It reads source columns by position 0 to 7, so it
-        /// depends on the physical column order.
-        /// </summary>
-        private void UpdateValues()
+        /// Builds a display copy of TBL_CDU and returns its rows. There is exactly one display row
+        /// per source row, in the same order, and AddTableCDU relies on that. It reads source
+        /// columns by position 0 to 7, so it depends on the physical column order.
+        /// </summary>
+        private DataRowCollection UpdateValues(DataRowCollection sourceRows)
         {
             DataTable dt = new DataTable(m_tableToInsert);
             dt.Columns.Add("TipoTabela");
@@ -661,42 +646,48 @@
             dt.Columns.Add("TipoDados");
             dt.Columns.Add("Tabela");
             dt.Columns.Add("Descricao");
-            foreach (DataRow currentRow in m_dataSet.Tables[m_tblName].Rows)
-            {
-                DataRow dr = dt.NewRow();
+            // One buffer in the column order above, reused for every row because Rows.Add copies
+            // the values; each pass must therefore set all of its positions.
+            object[] values = new object[dt.Columns.Count];
+            foreach (DataRow currentRow in sourceRows)
+            {
                 // copy all simple values
-                dr["TipoTabela"] = currentRow[0];
-                dr["NrTabela"] = currentRow[1];
-                dr["NrCampo"] = currentRow[2];
-                dr["AI"] = currentRow[3];
+                values[0] = currentRow[0];
+                values[1] = currentRow[1];
+                values[2] = currentRow[2];
+                values[3] = currentRow[3];
                 // Any nonzero value in the fifth column becomes "S" and zero becomes "N"; for
                 // example 4 shows as "S".
-                dr["Flags"] = (Convert.ToInt16(currentRow[4]) == 0) ? "N" : "S";
+                values[4] = (Convert.ToInt16(currentRow[4]) == 0) ? "N" : "S";
 
                 // A data type outside the four listed cases leaves TipoDados empty in the display
                 // row.
                 switch ((TBLCDU.CDU_TipoDados)Convert.ToInt16((currentRow[5])))
                 {
                     case TBLCDU.CDU_TipoDados.String:
-                        dr["TipoDados"] = "Alfa.";
+                        values[5] = "Alfa.";
                         break;
                     case TBLCDU.CDU_TipoDados.Numerico:
-                        dr["TipoDados"] = "Numerico";
+                        values[5] = "Numerico";
                         break;
                     case TBLCDU.CDU_TipoDados.Data:
-                        dr["TipoDados"] = "Data";
+                        values[5] = "Data";
                         break;
                     case TBLCDU.CDU_TipoDados.Combo:
-                        dr["TipoDados"] = "Combo";
+                        values[5] = "Combo";
+                        break;
+                    default:
+                        values[5] = DBNull.Value;
                         break;
                 }
 
-                dr["Tabela"] = currentRow[6];
-                dr["Descricao"] = currentRow[7];
-
-                dt.Rows.Add(dr);
+                values[6] = currentRow[6];
+                values[7] = currentRow[7];
+
+                dt.Rows.Add(values);
             }
             m_dataSet.Tables.Add(dt);
+            return dt.Rows;
         }
     }
 }
